When an entity has several sound variants for the same state, each request picks one purely at random, so the same variant often plays twice or more in a row. With only two or three hurt sounds this is very noticeable and defeats the purpose of configuring variants. A request should not pick the entry chosen the previous time for that same group of candidates, as long as another is available. This applies to both state sounds and event sounds, each remembered separately. A lone candidate must keep playing every time, and existing calls and configured entries must work unchanged.

Both play and playSoundByEvent finish the same way. Once _soundTemp holds the candidates, they call UnityEngine.Random.Range(0, _soundTemp.Count), and the result decides which entry's clip goes onto the AudioSource. Nothing in that draw knows what was drawn before. Each request is independent, so the entry heard a moment ago has exactly the same chance as any other.

That is fair in the statistical sense and poor in the audible one. Take two candidates for HURT, at positions 0 and 1. Today, after position 0 has played, the next draw is Range(0, 2), which gives 0 again half of the time. With three candidates, a third of the requests repeat the previous sound. Several enemy and player classes call play with WordEntityState.HURT, and hits tend to arrive in quick succession, so that is precisely where a repeated sample stands out.

The rule I want is small: among the candidates of one request, leave out the one chosen last time for the same group, and draw evenly among the rest. If no candidate carries that memory, the draw covers everything, as now. If there is only one candidate, it plays again, because silence would be a far worse result than repetition.

The first question is where the memory lives. _currentSoundIndex looks tempting, since it already records the last chosen entry. But it holds a single value for the whole component, and it is set to -1 whenever a request finds nothing. A sequence of hurt, idle, hurt would overwrite it with the idle entry, and the second hurt could then repeat the first. It also serves the pause handler, and I would rather not give it a second meaning.

A dictionary keyed by state, substate and the event flag would work, but it has to invent a key for event requests, which accept any substate, and it has to cope with entries that are later deleted from the list. Marking the entry itself avoids both. A boolean on WordEntitySoundData travels with the entry when the list is sorted and vanishes with it when it is removed, so there is no stale reference to clean up.

Marks from different groups cannot interfere with each other. State requests take entries that match state and substate and are not event-only, while event requests take only event-only entries for a state. An entry therefore belongs to one group, and a choice only touches marks inside the current candidates. A hurt variant is still remembered after any number of idle or run sounds have played in between.

The mark is runtime memory and not configuration, so it must stay out of the serialized data. WordEntitySoundData is Serializable and its public fields are what designers fill in. I make the new field internal and put NonSerialized on it, so it neither appears among the configured values nor ends up in a scene or prefab. Internal is enough, because only the enclosing component needs to read or write it.

For the draw itself, I could keep rolling until the result differs from the last one, but a loop with a random exit is unnecessary. Drawing from one position fewer and stepping over the excluded one gives an even choice in a single call. With three candidates and position 1 chosen last, Range(0, 2) returns 0 or 1. A 0 stays 0, and a 1 is at or past the excluded position and becomes 2. Position 1 cannot come out, and the other two are equally likely.

The boundaries hold as well. If the last choice was position 0 of two, Range(0, 1) can only return 0, which becomes 1. If it was position 1, the same 0 stays as it is. So two variants strictly alternate after the first request. That is a direct consequence of the rule and worth knowing, because someone who expects randomness from a pair will hear a regular back and forth instead. I accept it, since the alternative is the repetition this is meant to remove.

Because entries are ordinary editable objects, two marked ones could conceivably meet in one group if their state were altered at runtime. The search for the previous choice therefore clears every mark it passes and then sets exactly one. At worst a single request excludes only the later of the two, and from then on the group is consistent again. I also considered comparing clips instead of entries. But two entries with the same clip may be a deliberate way of making it more frequent, so each entry counts on its own.

Since the two public methods carry the same block for choosing and starting a sound, adding the rule to each would double the logic that has to stay in step. I move that block into one private method and have both call it once their candidates are collected. A second private method returns only the position, which keeps the rule readable apart from the AudioSource handling. The signatures of play and playSoundByEvent stay as they are, which matters because playSoundByEvent is also handed over as a handler to animation event code.

The playback steps keep their order and their values. An entry with volume 0.8 under a volEffect of 0.5 sets the source to 0.4, before and after. The loop flag and the delay come from the chosen entry, PlayDelayed starts it, and _currentSoundIndex receives the entry's position in _soundData, which the pause handler depends on. With no candidates the index becomes -1 and the AudioSource is left alone. I also keep writing _tempSoundIndex as a position within _soundTemp, in case a subclass reads it.

The comments need attention too. The header says that both methods choose one candidate at random, which is no longer the whole story, and the example above play should say what happens on the following call. The remarks about the exclusive maximum, the volume product and the reference comparison move along with the statements they explain.

A test should configure three HURT entries with distinct clips, call play many times, and check that the clip on the AudioSource never equals the one from the call before, while all three do turn up. A pair should alternate, and a single entry should be chosen every time. Another case should place an idle request between two hurt requests and expect the hurt clip to differ still. The same checks belong on playSoundByEvent, including entries with different substates, and a state without candidates should leave the current clip in place.

@@ -2,7 +2,8 @@
  * Plays state-driven sounds on the entity's AudioSource from a configured list of
  * WordEntitySoundData entries. play picks entries that match the state and substate and are not
  * event-only, while playSoundByEvent picks the event-only entries for a state with any substate.
- * Both choose one candidate at random, scale its volume by the global effects volume, start it
+ * Both choose one candidate at random, leaving out the one chosen the previous time when there
+ * is another, scale its volume by the global effects volume, start it
  * after its delay and remember its list index. That index lets the pause handler, subscribed to
  * MenuActions.PauseEvent while the component is enabled, pause the sound and later restore its
  * volume. Helper methods add, remove, sort and read the entries.
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Skips everything when muted or when there is no list. For example, with entries Idle/0,
-        /// Idle/0 and an event-only Idle/0, play(Idle) chooses between the first two only.
+        /// Idle/0 and an event-only Idle/0, play(Idle) chooses between the first two only, and the
+        /// next play(Idle) takes the one that was not chosen.
         /// </summary>
         public void play(WordEntityState state, int substate = 0)
         {
@@ -145,25 +147,7 @@
                 }
             }
 
-            if(_soundTemp.Count > 0)
-            {
-                // The integer overload of Random.Range excludes the maximum, so the index always
-                // falls inside the list.
-                _tempSoundIndex = UnityEngine.Random.Range(0, _soundTemp.Count);
-                _audioSource.clip = _soundTemp[_tempSoundIndex].audioClipData.clip;
-                // Multiplies the clip's own volume by the global effects volume, so 0.8 with an
-                // effects volume of 0.5 plays at 0.4.
-                _audioSource.volume = _soundTemp[_tempSoundIndex].audioClipData.volume * SoundController.Instance.volEffect;
-                _audioSource.loop = _soundTemp[_tempSoundIndex].audioClipData.loop;
-                _audioSource.PlayDelayed(_soundTemp[_tempSoundIndex].audioClipData.delay);
-                // IndexOf compares references, so it finds the chosen entry's position in the full
-                // list, or the first position if the same instance appears more than once.
-                _currentSoundIndex = _soundData.IndexOf(_soundTemp[_tempSoundIndex]);
-            }
-            else
-            {
-                _currentSoundIndex = -1;
-            }
+            playRandomCandidate();
         }
 
         /// <summary>
@@ -185,19 +169,7 @@
                 }
             }
 
-            if (_soundTemp.Count > 0)
-            {
-                _tempSoundIndex = UnityEngine.Random.Range(0, _soundTemp.Count);
-                _audioSource.clip = _soundTemp[_tempSoundIndex].audioClipData.clip;
-                _audioSource.volume = _soundTemp[_tempSoundIndex].audioClipData.volume * SoundController.Instance.volEffect;
-                _audioSource.loop = _soundTemp[_tempSoundIndex].audioClipData.loop;
-                _audioSource.PlayDelayed(_soundTemp[_tempSoundIndex].audioClipData.delay);
-                _currentSoundIndex = _soundData.IndexOf(_soundTemp[_tempSoundIndex]);
-            }
-            else
-            {
-                _currentSoundIndex = -1;
-            }
+            playRandomCandidate();
         }
 
         /// <summary>
@@ -217,6 +189,69 @@
         public bool isPlayingSound()
         {
             return _audioSource.isPlaying;
+        }
+
+        /// <summary>
+        /// Starts one of the candidates collected in _soundTemp and remembers its list index, or
+        /// -1 when there are none.
+        /// </summary>
+        private void playRandomCandidate()
+        {
+            if (_soundTemp.Count == 0)
+            {
+                _currentSoundIndex = -1;
+                return;
+            }
+
+            _tempSoundIndex = pickCandidateIndex();
+            WordEntitySoundData chosen = _soundTemp[_tempSoundIndex];
+
+            _audioSource.clip = chosen.audioClipData.clip;
+            // Multiplies the clip's own volume by the global effects volume, so 0.8 with an
+            // effects volume of 0.5 plays at 0.4.
+            _audioSource.volume = chosen.audioClipData.volume * SoundController.Instance.volEffect;
+            _audioSource.loop = chosen.audioClipData.loop;
+            _audioSource.PlayDelayed(chosen.audioClipData.delay);
+            // IndexOf compares references, so it finds the chosen entry's position in the full
+            // list, or the first position if the same instance appears more than once.
+            _currentSoundIndex = _soundData.IndexOf(chosen);
+        }
+
+        /// <summary>
+        /// Returns a random position in _soundTemp, which must not be empty. The candidate chosen
+        /// the previous time is left out unless it is the only one.
+        /// </summary>
+        private int pickCandidateIndex()
+        {
+            int lastIndex = -1;
+
+            for (int i = 0; i < _soundTemp.Count; i++)
+            {
+                if (_soundTemp[i].lastChosen)
+                {
+                    lastIndex = i;
+                    _soundTemp[i].lastChosen = false;
+                }
+            }
+
+            // The integer overload of Random.Range excludes the maximum, so the index always
+            // falls inside the list.
+            int index;
+            if (lastIndex == -1 || _soundTemp.Count == 1)
+            {
+                index = UnityEngine.Random.Range(0, _soundTemp.Count);
+            }
+            else
+            {
+                // Draws from one position fewer and steps over the previous choice, so the
+                // other candidates stay equally likely.
+                index = UnityEngine.Random.Range(0, _soundTemp.Count - 1);
+                if (index >= lastIndex)
+                    index++;
+            }
+
+            _soundTemp[index].lastChosen = true;
+            return index;
         }
 
         /// <summary>
@@ -254,6 +289,13 @@
             public int substate;
             public bool playOnEvent;
             public AudioClipData audioClipData;
+
+            /// <summary>
+            /// True while this entry is the last one chosen among its candidates. Runtime only,
+            /// never saved with the configured values.
+            /// </summary>
+            [NonSerialized]
+            internal bool lastChosen;
 
             public WordEntitySoundData() { }
 
